StopIISService and StartIISService each spell out the same three IIS services in three near-identical blocks. A change to the service list has to be made in six places, and the copies have already drifted in their log wording. Both methods should draw on one ordered list.

Both IIS methods follow the same pattern for each of W3SVC, HTTPFilter and IISAdmin. If DoesServiceExist reports the service, they call the stop or start helper. On the first false they log a debug line and return false. Otherwise they return true. The only differences between the three blocks are the service name string and, in the start method, some spacing in the message. The HTTPFilter start message reads "Failed to start  service" with two spaces, while its neighbours use one. That is the kind of drift that hand-copied blocks produce. The list of services and their order lives only in these copies, so adding or reordering a service means editing both methods in step.

I want one static readonly array holding the names in the current order, and a foreach in each method. I considered a single helper that takes the stop or start delegate. That would save a few more lines, but the two methods would then share a generic message, and each method would no longer read plainly. A shared name list with a short loop per method keeps each method's own message text and removes the real duplication, which is the service list.

The behaviour has to stay as it is. The order is W3SVC, HTTPFilter, IISAdmin. A missing service is skipped, not counted as a failure. The first failure returns false, and later services are left untouched. The loop condition DoesServiceExist(name) && false == helper(name) short-circuits exactly like the nested ifs. The log calls keep their format strings and their single argument. The one visible difference is that the HTTPFilter start failure line now uses a single space like the other two. The doc comments about order ("same order as StopIISService") stay true because both methods read the same array. The callers only compare the bool results, and those do not change. A test should pin the order of calls and the early return.

For example, suppose W3SVC stops and HTTPFilter fails. Today StopIISService logs the HTTPFilter line, returns false and never touches IISAdmin. The loop does the same at its second iteration. If all three succeed, both versions return true after three helper calls.

@@ -88,33 +88,18 @@
             Logger.debug("Starting service {0} ...", ServiceName);
             return true;
         }
+        static readonly string[] IISServiceNames = { "W3SVC", "HTTPFilter", "IISAdmin" };
         /// <summary>
         /// Each service is stopped only if it is found, and a missing service is passed over
         /// without counting as a failure. Stopping proceeds W3SVC, HTTPFilter, then IISAdmin.
         /// </summary>
         public bool StopIISService()
         {
-            if(DoesServiceExist("W3SVC"))
+            foreach (string serviceName in IISServiceNames)
             {
-                if(false == StopServiceAndWaitUntillStop("W3SVC"))
+                if (DoesServiceExist(serviceName) && false == StopServiceAndWaitUntillStop(serviceName))
                 {
-                    Logger.debug("Failed to stop  service [{0}] with error: {1}", "W3SVC");
-                    return false;
-                }
-            }
-            if (DoesServiceExist("HTTPFilter"))
-            {
-                if (false == StopServiceAndWaitUntillStop("HTTPFilter"))
-                {
-                    Logger.debug("Failed to stop  service [{0}] with error: {1}", "HTTPFilter");
-                    return false;
-                }
-            }
-            if (DoesServiceExist("IISAdmin"))
-            {
-                if (false == StopServiceAndWaitUntillStop("IISAdmin"))
-                {
-                    Logger.debug("Failed to stop  service [{0}] with error: {1}", "IISAdmin");
+                    Logger.debug("Failed to stop  service [{0}] with error: {1}", serviceName);
                     return false;
                 }
             }
@@ -126,27 +111,11 @@
         /// </summary>
         public bool StartIISService()
         {
-            if (DoesServiceExist("W3SVC"))
+            foreach (string serviceName in IISServiceNames)
             {
-                if (false == StartServiceAndWaitUntillStart("W3SVC"))
+                if (DoesServiceExist(serviceName) && false == StartServiceAndWaitUntillStart(serviceName))
                 {
-                    Logger.debug("Failed to start service [{0}] with error: {1}", "W3SVC");
-                    return false;
-                }
-            }
-            if (DoesServiceExist("HTTPFilter"))
-            {
-                if (false == StartServiceAndWaitUntillStart("HTTPFilter"))
-                {
-                    Logger.debug("Failed to start  service [{0}] with error: {1}", "HTTPFilter");
-                    return false;
-                }
-            }
-            if (DoesServiceExist("IISAdmin"))
-            {
-                if (false == StartServiceAndWaitUntillStart("IISAdmin"))
-                {
-                    Logger.debug("Failed to start service [{0}] with error: {1}", "IISAdmin");
+                    Logger.debug("Failed to start service [{0}] with error: {1}", serviceName);
                     return false;
                 }
             }
